Import rules can only require that all properties match at once. The comment on the group list promises "Или или И" between properties, but a condition's group items are always combined with AND. So a rule like "the name contains ОКНО or contains ДВЕРЬ" cannot be written and has to be split into duplicate filters.

Group items should each be able to join the preceding condition by either AND or OR, with AND binding tighter than OR. Existing rules built with the current three-argument group call must evaluate exactly as they do today. The OR connective should be given as "ИЛИ" or "OR".

Today `CParamCondition.CheckFilter` first handles the empty-name shortcut. It then reads a value, either the entity name for "-ИМЯ ОБЪЕКТА-" or a property's `nominalValue`, and applies one of the four tests. If that test fails it returns false at once. Otherwise it walks `m_groupItems` and returns false on the first nested item that fails. So a condition with group items is strictly a conjunction: the condition itself AND every item.

The inline comment on `m_groupItems` says the list is for when "Или или И" is used between properties, but only И is ever implemented. Nothing in the class records how an item relates to its neighbours. `AddGoupItem` takes only a name, a value and a test, so there is nowhere to express OR. That is the gap. Since the importer probably builds these conditions from a rules description, any rule that needs alternatives has to be spread across separate filters.

The smallest coherent model is to give each condition a connective to the condition before it in its parent's group. I add `m_strGroupOp`, holding either `GROUP_OP_AND` ("И") or `GROUP_OP_OR` ("ИЛИ"). The constructor initialises it to AND, so every condition created the old way, including root conditions from `AddParamCondition`, behaves as an AND link. For the root condition the field is simply not consulted.

I keep the three-argument `AddGoupItem` with its void return, because the importer calls `m_currParamCond.AddGoupItem(strParamName, strParamValue, strParamCond)`. It now delegates to a four-argument overload with AND. The new overload takes the connective as a string and returns the item it created, the same way `AddParamCondition` does, so a caller can go on nesting under it. A three-argument call still binds to the three-argument overload, so the call site compiles and gets what it gets today.

The connective string goes through a small normaliser. Null or empty means AND. After trimming and upper-casing, "ИЛИ" or "OR" means OR, and anything else falls back to AND. I considered throwing on an unknown connective. This class has no throw statements, though; an unrecognised test string just makes the condition fail quietly. Falling back to AND is the reading that keeps today's behaviour for any value the importer might already carry. The four-argument overload's doc comment states the rule.

For evaluation I use the usual precedence: AND binds tighter than OR. A И B ИЛИ C И D means (A И B) ИЛИ (C И D). The alternatives were strict left-to-right evaluation or a single OR/AND mode per group. Left-to-right would give surprising results for mixed chains. A per-group mode could not express mixed chains at all, and nesting already gives parentheses: an item's own group items are evaluated inside its own `CheckFilter`, as a sub-expression.

To do this cleanly, the value test has to be separated from the group walk. Today the test's "return false" exits the whole method, which would skip OR alternatives. I move the value lookup and the four tests into a private `CheckOwnCondition` that returns `bRes` instead of short-circuiting over the group. Its body is the current code unchanged, including the comments on the missing property and the upper-casing. Those comments stay true because they describe only the single test.

`CheckFilter` keeps the empty-name shortcut exactly as it is, returning true without touching the group, so that comment still holds. It then starts a running result `bRun` with `CheckOwnCondition`. For each item, an AND item replaces `bRun` with the item's own `CheckFilter` result, but only while `bRun` is still true. An OR item closes the current run: if `bRun` is true the method returns true at once, and otherwise a new run starts from the item's result. After the loop it returns `bRun`.

Backward compatibility falls out directly. With no OR items, the method computes the condition's own test and then each item in order, stopping at the first false. That is the same conjunction and the same short-circuit order as today's loop. Evaluation has no side effects, so the order matters only for speed anyway.

Take the entity name "Дверь входная", a root "-ИМЯ ОБЪЕКТА-" содержит "окно", and a group item "-ИМЯ ОБЪЕКТА-" содержит "дверь". Added with the three-argument call, the root test fails ("ДВЕРЬ ВХОДНАЯ" does not contain "ОКНО"), so the current code and the new code both return false. Added with the connective "ИЛИ", the new code starts with `bRun` false. At the OR item it starts a new run, and the item passes because the upper-cased name contains "ДВЕРЬ". The loop ends and the method returns true.

A mixed example: A passes, B is joined by И and fails, C is joined by ИЛИ and passes. The first run becomes false at B. At C the run is false, so nothing returns early, and `bRun` becomes C's result, true. If instead A and B both pass, the method returns true when it reaches C, without evaluating C.

Some edge cases need care. An OR item with an empty parameter name passes through its own shortcut, so it makes the whole group pass unless an AND item after it fails. That is consistent with an empty AND item passing today, and I leave it. A missing property still fails its own test, but it no longer necessarily fails the group when an OR alternative passes. That is the intended meaning, and the comment about it sits on the single-test method, where it remains accurate. The doc comment on `m_groupItems` claims a pure AND combination, and the header says every group item must pass; both become false, so I rewrite them to describe the connectives and the precedence. `CIfcImpFilter` itself does not change. How its list of root conditions is combined is probably decided by the importer's loop over `m_arrPConds`, and that is outside this task.

The importer will still need to pass a connective through the new overload to make use of this. That has to be checked and done separately, probably where the rule text is parsed. Tests should pin down several cases: three-argument items behave exactly as before (any failing item fails the condition); a lone OR alternative rescues a failed root; A И B ИЛИ C gives true when only C passes and false when only A passes; connectives like " или " and "or" are recognised; unknown connectives act as AND; and a nested item's own group still acts as a parenthesised sub-expression.

@@ -4,7 +4,8 @@
  * AddParamCondition appends a condition and returns it so that group items can be attached to it,
  * except for one reserved name, which switches the filter off instead. CheckFilter reads a value
  * from the entity's name or from a named property, applies one of four case-insensitive tests, and
- * then requires every group item to pass as well.
+ * then combines that result with the group items, each joined to the one before it by AND or OR,
+ * where AND binds tighter than OR.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,19 @@
         internal String m_strValue;     //  значение
         internal String m_strCond;      // условие 
         /// <summary>
-        /// CheckFilter combines these with AND: it returns false as soon as one of them fails.
+        /// CheckFilter joins each item to the condition before it by the item's m_strGroupOp.
+        /// AND binds tighter than OR, so "A И B ИЛИ C И D" is checked as (A И B) ИЛИ (C И D).
+        /// When no item uses OR, every condition must pass.
         /// </summary>
         internal List<CParamCondition> m_groupItems; // перечисление условий, если используется Или или И между свойствами
+        /// <summary>
+        /// Connective to the preceding condition in the parent's group: GROUP_OP_AND or
+        /// GROUP_OP_OR. Not consulted for a root condition.
+        /// </summary>
+        internal String m_strGroupOp;
+
+        public const String GROUP_OP_AND = "И";
+        public const String GROUP_OP_OR = "ИЛИ";
 
         public CParamCondition(String strParamName, String strParamValue, String strParamCond)
         {
@@ -75,12 +86,41 @@
             m_strValue = strParamValue;
             m_strCond = strParamCond;
             m_groupItems = new List<CParamCondition>();
+            m_strGroupOp = GROUP_OP_AND;
         }
         public void AddGoupItem(string strParamName, String strParamValue, String strParamCond)
         {
-            m_groupItems.Add(new CParamCondition(strParamName, strParamValue, strParamCond));
+            AddGoupItem(strParamName, strParamValue, strParamCond, GROUP_OP_AND);
         }
 
+        /// <summary>
+        /// Adds a group item joined to the preceding condition by strGroupOp. "ИЛИ" or "OR"
+        /// (in any case, surrounding spaces ignored) selects OR; null, empty and every other
+        /// value select AND, as the three-argument overload does. Returns the item just added,
+        /// so that nested group items can be attached to it.
+        /// </summary>
+        public CParamCondition AddGoupItem(string strParamName, String strParamValue, String strParamCond, String strGroupOp)
+        {
+            CParamCondition item = new CParamCondition(strParamName, strParamValue, strParamCond);
+            item.m_strGroupOp = NormalizeGroupOp(strGroupOp);
+            m_groupItems.Add(item);
+            return item;
+        }
+
+        private static String NormalizeGroupOp(String strGroupOp)
+        {
+            if (string.IsNullOrEmpty(strGroupOp))
+                return GROUP_OP_AND;
+            String strOp = strGroupOp.Trim().ToUpper();
+            if (strOp == GROUP_OP_OR || strOp == "OR")
+                return GROUP_OP_OR;
+            return GROUP_OP_AND;
+        }
+
+        /// <summary>
+        /// Checks this condition together with its group items. Each run of conditions joined
+        /// by AND must pass completely; the whole check passes if any run separated by OR passes.
+        /// </summary>
         public Boolean CheckFilter(ManagedEntityParams entityParams)
         {
             // A null or empty parameter name makes the condition pass without its group items
@@ -88,6 +128,32 @@
             if (string.IsNullOrEmpty(m_strParamName))
                 return true;
 
+            // Result of the current run of conditions joined by AND; the run starts with this condition.
+            Boolean bRun = CheckOwnCondition(entityParams);
+            foreach (CParamCondition pcond in m_groupItems)
+            {
+                if (pcond.m_strGroupOp == GROUP_OP_OR)
+                {
+                    // A finished run that passed makes the whole group pass.
+                    if (bRun)
+                        return true;
+                    bRun = pcond.CheckFilter(entityParams);
+                }
+                else if (bRun)
+                {
+                    // Within a run the first item that fails makes the run fail.
+                    bRun = pcond.CheckFilter(entityParams);
+                }
+            }
+
+            return bRun;
+        }
+
+        /// <summary>
+        /// Tests only this condition's own parameter, ignoring its group items.
+        /// </summary>
+        private Boolean CheckOwnCondition(ManagedEntityParams entityParams)
+        {
             String strVal = null;
             // This reserved name selects the entity's own name instead of a property value.
             if (this.m_strParamName == "-ИМЯ ОБЪЕКТА-")
@@ -116,17 +182,7 @@
             else if (m_strCond == "не содержит" && strVal.ToUpper().IndexOf(m_strValue.ToUpper()) == -1)
                 bRes = true;
 
-            if (!bRes)
-                return false;
-            // Each nested item must also pass, and the first one that fails returns false.
-            foreach (CParamCondition pcond in m_groupItems)
-            {
-                if (!pcond.CheckFilter(entityParams))
-                    return false;
-            }
-
-            return true;
-
+            return bRes;
         }
     }
 }
